The accusation tests only ever place the cook half a unit to the right of the first visitor, and they only cover a thief who is nearer than the visitor or tied with him. Two things go unchecked: that a thief who is slightly farther away loses to the visitor, and that the choice follows the real distance when the cook stands somewhere other than straight to the right. I want the shared accusation set-up to let a test choose where the cook stands, with today's spot kept as the default. I also want cases covering a farther thief and a cook approaching from other sides.

The helper AccuseWithThiefAt starts a match and freezes the visitors and the thief. It puts the thief at the first visitor's position plus a given offset and the cook at that position plus a fixed (0.5, 0, 0), presses q and returns Match.Cook.QuestionedGuy. The only test that uses it runs two cases. An offset of (0.1, 0, 0) puts the thief 0.4 from the cook and gets him accused. A zero offset ties both at 0.5 and gets the visitor accused.

Those two cases leave the tie rule and the "nearer wins" rule under-tested. A rule that always prefers the thief unless he is exactly tied would pass. So would one that compares only x positions. Because the cook always stands on the x axis of the visitor, any offset along x changes the thief's distance by exactly the offset, and nothing checks that the y part of the distance counts at all.

The simplest fix is to let the caller say where the cook stands relative to the visitor. I give the helper a second, optional parameter, a nullable Vector3 cookOffset. When it is absent the helper uses the present (0.5, 0, 0), so the existing calls and their comment stay true. A plain Vector3 default is not possible in C#, because a default parameter value must be a compile-time constant and a non-zero Vector3 is not one. The nullable type with `cookOffset ?? new Vector3(0.5f, 0, 0)` is the idiomatic way around that.

I considered writing separate helpers for "cook above" and "cook left", but that copies the freeze-and-wait set-up for every direction. A single offset parameter says the same thing with no copying. I also considered leaving the helper alone and only adding a (-0.1, 0, 0) case. That covers the farther thief but not the direction question, so I do both.

In the existing test I add the farther case. With the thief offset by (-0.1, 0, 0) and the cook at the default (0.5, 0, 0), the thief is 0.6 from the cook and the visitor 0.5, so the visitor should be accused. Under the present lines this case could already be written. Adding it pins the direction of the comparison, so a "prefer the thief" bug shows up.

The new test uses the cook offset. With the cook at (0, 0.5, 0) and the thief at (0, 0.1, 0), the thief is 0.4 away and the visitor 0.5, so the thief is accused. With the same cook spot and the thief at (0.1, 0, 0), the thief's distance is the square root of 0.01 plus 0.25, about 0.51. That is just over the visitor's 0.5, so the visitor wins. It is the first case that catches a distance taken along x only: measured on x alone the thief and the visitor would both sit 0 from the cook, and the tie would go to the visitor. A third case puts the cook at (-0.5, 0, 0) and the thief at (-0.1, 0, 0). That gives 0.4 against 0.5 for the thief and shows that standing on the left works like standing on the right.

The margin in the sideways case is about 0.01. That is small but far above float error for such short lengths. Positions all have z of 0, so z plays no part. Each call restarts the match through Match.ThiefTurn, as the existing test already relies on when it calls the helper twice, so the cases do not leak into one another. The accuser probably compares plain Euclidean distances between the cook and each candidate. If it used an accusation radius smaller than 0.51 the sideways case would change meaning, but the existing default case already accuses the visitor at 0.5, so everything I place stays within the range the tests already use.

Only the comment beside the cook's placement needs rewording. It says the cook "is" 0.5 right of the visitor, which becomes the default rather than a fixed fact. I extend it with the new farther-thief case and add a short summary on the helper describing both offsets. Callers that pass one argument get exactly what they get today.

@@ -197,7 +197,12 @@
 		Assert.True(Match.Game.GeneralTutorial.activeInHierarchy);
 	}
 
-	static GameObject AccuseWithThiefAt(Vector3 offset)
+	/// <summary>
+	/// Freezes the visitors and the thief, puts the thief at the first visitor plus offset and the
+	/// cook at the first visitor plus cookOffset, which defaults to 0.5 to the right, then accuses
+	/// and gives who was questioned.
+	/// </summary>
+	static GameObject AccuseWithThiefAt(Vector3 offset, Vector3? cookOffset = null)
 	{
 		Match.ThiefTurn();
 		Match.CookTurn();
@@ -207,9 +212,10 @@
 		Play.Run("wait 200");
 		var visitor = Level.Current.Visitors[0].transform.position;
 		Match.Put(Match.Game.Thief, visitor + offset);
-		// The cook is 0.5 right of the visitor: an offset of (0.1, 0, 0) puts the thief 0.4 away
-		// and nearer, while a zero offset ties both at 0.5.
-		Match.Put(Match.Game.Cook, visitor + new Vector3(0.5f, 0, 0));
+		// By default the cook is 0.5 right of the visitor: an offset of (0.1, 0, 0) puts the thief
+		// 0.4 away and nearer, a zero offset ties both at 0.5, and (-0.1, 0, 0) leaves the thief
+		// 0.6 away and farther.
+		Match.Put(Match.Game.Cook, visitor + (cookOffset ?? new Vector3(0.5f, 0, 0)));
 		Play.Run("q");
 		return Match.Cook.QuestionedGuy;
 	}
@@ -221,6 +227,25 @@
 		Assert.Equal(Match.Game.Thief, accused);
 		accused = AccuseWithThiefAt(Vector3.zero);
 		Assert.Equal(Level.Current.Visitors[0].gameObject, accused);
+		// The thief 0.6 away loses to the visitor at 0.5.
+		accused = AccuseWithThiefAt(new Vector3(-0.1f, 0, 0));
+		Assert.Equal(Level.Current.Visitors[0].gameObject, accused);
+	}
+
+	[Fact]
+	public void AccusationMeasuresTheWholeDistanceWhicheverSideTheCookStands()
+	{
+		var above = new Vector3(0, 0.5f, 0);
+		// With the cook 0.5 above the visitor, a thief 0.1 above the visitor is 0.4 away and nearer.
+		var accused = AccuseWithThiefAt(new Vector3(0, 0.1f, 0), above);
+		Assert.Equal(Match.Game.Thief, accused);
+		// A thief 0.1 to the side is sqrt(0.01 + 0.25), about 0.51, from the cook, so the visitor
+		// at 0.5 is nearer even though the thief stands close to him.
+		accused = AccuseWithThiefAt(new Vector3(0.1f, 0, 0), above);
+		Assert.Equal(Level.Current.Visitors[0].gameObject, accused);
+		// From the left side the same rule holds: the thief 0.4 away beats the visitor at 0.5.
+		accused = AccuseWithThiefAt(new Vector3(-0.1f, 0, 0), new Vector3(-0.5f, 0, 0));
+		Assert.Equal(Match.Game.Thief, accused);
 	}
 
 	[Fact]
